Only one test here runs under the old colorimetric filter set. It handles the set switching and restoring itself, in its own try/finally. Everything else runs under whichever set is active, which in practice is the new one.

That leaves several gaps. Nothing checks that switching the set changes the filters the transform hands out. Perfect white and the T8G cut-off are never tried under the old set. Nothing pins down that Status T densities stay the same when the colorimetric set changes.

Tests should be able to run a body under both sets without repeating the bookkeeping, and these properties should be covered.

The first test, BuiltInRemissionsGiveTheirLabUnderD50TwoDegreeInBothFilterSets, is the only place that switches the process-wide filter set. It does so with its own foreach over two booleans, calls SetOldColorimetricFilterSet or SetNewColorimetricFilterSet, and restores the new set in a finally block. Every other test that reads ColorTransform.FilterSet, or goes through RemissionToLab, does so under whatever set is active. Because that finally block always runs, that is the new set.

So the old set is exercised for only two remissions under D50/2°, with a tolerance of 1.0. That tolerance is generous on purpose, since the two sets differ slightly.

The file already states the rule that matters here. The assembly attribute disables parallelisation because FilterSet is shared state, and the finally block exists so later tests do not inherit the old set.

Any further test that wants the old set has to copy that try/finally pattern exactly. Forgetting the restore would quietly move every later test onto the old set. That risk is probably why nobody has extended coverage so far.

I want a single helper next to AssertLab. It takes an Action<bool>, runs it once under the new set and once under the old one, and always restores the new set. The boolean tells the body which set is active, so a body can pick its expectation when it needs to.

The loop and finally move into this helper unchanged, with the same order (new first, then old) and the same restore. The first test then becomes a call to the helper with its three assertions inside the lambda. Its checks stay exactly as they are: the same Lab targets, the same 1.0 tolerance, and the same illuminant check. The comment about the restore moves to the helper's summary, where it now belongs.

I considered an xUnit fixture or a theory parameter for the set instead. A fixture would hold the state for a whole class, not around a single body, and the state is process-wide anyway. A bool theory parameter would still leave every test writing its own finally. The explicit helper keeps the restore in one place, and since the tests run serially it is safe.

With the helper in place, the first new case is the one the file does not cover at all: that switching really changes what ColorTransform.FilterSet returns. The white point theory builds ColorimetricFilterSetNewStandard and ColorimetricFilterSetOldStandard directly, so it never looks at the switch.

The new test builds both sets up front. Under each active set it compares, for every illuminant from A to F11 and every observer below ObserverType.MAX, the active filter's X and Z white points with those of the matching fresh set. They are compared exactly, as a tuple, like the existing ColorConverter comparison. The theory already shows that the old D50 white point differs from the full-range one by more than rounding noise. So this comparison does detect a switch that failed.

I stop at F11 because the two standard classes are only known, from the theory, to cover A through F11. Extending it to T8G is not worth the guess.

Perfect white is the next gap. The present test checks L = 100, a = b = 0 to 1e-9 for every illuminant and observer. It runs only under the new set. The old set leaves out light outside 400–700 nm, but its white point is probably computed from the same truncated weights, so normalisation should still give exactly 100. Running the existing loops inside the helper checks that.

For example, RemissionToLab of WHITE under D50/2° today is asserted as (100, 0, 0) under the new set only. After the change, the same (100, 0, 0) is also required with the old set active.

The all-1.0 MFRemission is especially telling under the old set. Its samples outside 400–700 nm must not count, and the result must still be exactly 100. The obsolete white.ToLab path is table-driven and probably ignores the active set. Keeping it inside the loop also pins down that switching does not disturb it. The loops themselves are unchanged, only wrapped and re-indented.

The T8G test reads the active set as well. It asserts that ZCoefficients[1] is 0 and that T8G's Z white point is below D50's. Under the old grid, which probably starts at 400 nm in 10 nm steps, index 1 is 410 nm, still below 420. So both assertions should hold under either set, and I adjust the comment to say so. This is the assumption I trust least, but it states the intended behaviour of T8G rather than a quirk of one grid.

The last gap is the boundary between colorimetry and densitometry. RemissionToCMYK takes a FilterType, not an illuminant and observer, so densities should not move when the colorimetric set switches.

The new density test collects (C, M, Y, K) for the cyan remission through every FilterType from DIN_16536 below MAX. It does this once per set, into two lists indexed by the boolean, and compares the lists with Assert.Equal. That compares element by element and exactly. A density path that accidentally read ColorTransform.FilterSet would fail here, even though the Status T spot checks use two decimals and might not notice.

I place this test before the measure-field test, next to the other density tests. It uses List and Action, which come with the project's implicit usings, the same ones that already cover Array.Fill.

The header comment is updated to mention the active set's white points after a switch, perfect white under either set, and densities staying independent of the set. The assembly-level comment about FilterSet being process-wide stays true.

No existing check is removed or loosened. The first test keeps every assertion, and perfect white and T8G keep theirs while gaining a second pass under the old set. Every test that uses the helper still leaves the new set active when it finishes, as the old finally block did.

@@ -1,7 +1,9 @@
 /*
  * Covers the colorimetric and densitometric conversions. These include spectra to Lab under both
- * filter sets, the white points the new set holds, and perfect white giving L = 100 and zero
- * density for each illuminant, observer and filter. Also covered are Status T densities,
+ * filter sets, the white points the new set holds and those the active set hands out after a
+ * switch, and perfect white giving L = 100 under either set and zero density for each
+ * illuminant, observer and filter. Also covered are Status T densities and their independence
+ * from the colorimetric set,
  * measure-field spectra with their wider wavelength range, invalid input, formatting, Lab/XYZ/Luv
  * round trips, CIEDE2000 and the hue terms of other formulas, and spline resampling of spectra.
  * Several tests compare the ColorTransform path with the obsolete object methods backed by the
@@ -28,31 +30,42 @@
         Assert.InRange(lab.b, b - tolerance, b + tolerance);
     }
 
+    /// <summary>
+    /// Runs the body first under the new colorimetric filter set and then under the old one,
+    /// passing true while the old set is active. The new set is restored afterwards, even when an
+    /// assertion fails, so later tests do not run under the old one.
+    /// </summary>
+    private static void ForEachFilterSet(Action<bool> body)
+    {
+        try
+        {
+            foreach (bool oldSet in new[] { false, true })
+            {
+                if (oldSet) ColorTransform.SetOldColorimetricFilterSet(); else ColorTransform.SetNewColorimetricFilterSet();
+                body(oldSet);
+            }
+        }
+        finally
+        {
+            ColorTransform.SetNewColorimetricFilterSet();
+        }
+    }
+
     [Fact]
     public void BuiltInRemissionsGiveTheirLabUnderD50TwoDegreeInBothFilterSets()
     {
-        try
-        {
-            // The same expectations run under the new set first and then the old one; the 1.0
-            // tolerance absorbs the difference between the two sets.
-            foreach (bool oldSet in new[] { false, true })
-            {
-                if (oldSet) ColorTransform.SetOldColorimetricFilterSet(); else ColorTransform.SetNewColorimetricFilterSet();
-                Lab cyan = ColorTransform.RemissionToLab(new Remission("CYAN"), IlluminantType.D50, ObserverType.O2);
-                // The lower-case name must still find the magenta spectrum, or these values would
-                // not match.
-                Lab magenta = ColorTransform.RemissionToLab(new Remission("magenta"), IlluminantType.D50, ObserverType.O2);
-                AssertLab(cyan, 51.5, -32.9, -53.0, 1.0);
-                AssertLab(magenta, 47.9, 75.2, -0.5, 1.0);
-                Assert.Equal(IlluminantType.D50, cyan.Illuminant);
-            }
-        }
-        finally
-        {
-            // Restores the new set even when an assertion fails, so later tests do not run under
-            // the old one.
-            ColorTransform.SetNewColorimetricFilterSet();
-        }
+        // The same expectations run under the new set first and then the old one; the 1.0
+        // tolerance absorbs the difference between the two sets.
+        ForEachFilterSet(oldSet =>
+        {
+            Lab cyan = ColorTransform.RemissionToLab(new Remission("CYAN"), IlluminantType.D50, ObserverType.O2);
+            // The lower-case name must still find the magenta spectrum, or these values would
+            // not match.
+            Lab magenta = ColorTransform.RemissionToLab(new Remission("magenta"), IlluminantType.D50, ObserverType.O2);
+            AssertLab(cyan, 51.5, -32.9, -53.0, 1.0);
+            AssertLab(magenta, 47.9, 75.2, -0.5, 1.0);
+            Assert.Equal(IlluminantType.D50, cyan.Illuminant);
+        });
     }
 
     // The full-range CIE white points of A, C, D50, D65, F2, F7 and F11, as DotPercentage holds them.
@@ -82,36 +95,65 @@
     }
 
     [Fact]
+    public void SwitchingTheFilterSetHandsOutThatSetsWhitePoints()
+    {
+        ColorimetricFilterSet newSet = new ColorimetricFilterSetNewStandard();
+        ColorimetricFilterSet oldSet = new ColorimetricFilterSetOldStandard();
+        // After each switch the active set must give exactly the white points of a freshly built
+        // set of the same standard, for A through F11 and every observer.
+        ForEachFilterSet(old =>
+        {
+            ColorimetricFilterSet expected = old ? oldSet : newSet;
+            for (IlluminantType ill = IlluminantType.A; ill <= IlluminantType.F11; ill++)
+            {
+                for (ObserverType ob = ObserverType.O2; ob < ObserverType.MAX; ob++)
+                {
+                    ColorimetricFilter active = ColorTransform.FilterSet.getColorimetricFilter(ill, ob);
+                    ColorimetricFilter reference = expected.getColorimetricFilter(ill, ob);
+                    Assert.Equal((reference.XWhitePoint, reference.ZWhitePoint), (active.XWhitePoint, active.ZWhitePoint));
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void PerfectWhiteIsL100ForEveryIlluminantAndObserver()
     {
         Remission white = new Remission("WHITE");
-        // Iterates every illuminant up to the MAX sentinel and every observer; white must give L =
-        // 100 in each pairing.
-        for (IlluminantType ill = IlluminantType.A; ill < IlluminantType.MAX; ill++)
-        {
-            for (ObserverType ob = ObserverType.O2; ob < ObserverType.MAX; ob++)
-            {
-                AssertLab(ColorTransform.RemissionToLab(white, ill, ob), 100, 0, 0, 1e-9);
-                // The table-driven path through ColorConverter agrees.
-                AssertLab(white.ToLab(ill, ob), 100, 0, 0, 1e-9);
-                // An all-1.0 MFRemission, with its longer sample array, must also normalise to
-                // exactly L = 100.
-                MFRemission mfWhite = new MFRemission();
-                Array.Fill(mfWhite.Values, 1.0);
-                AssertLab(ColorTransform.RemissionToLab(mfWhite, ill, ob), 100, 0, 0, 1e-9);
-            }
-        }
+        // Iterates every illuminant up to the MAX sentinel and every observer under both filter
+        // sets; white must give L = 100 in each pairing, since each set normalises by its own
+        // white point.
+        ForEachFilterSet(_ =>
+        {
+            for (IlluminantType ill = IlluminantType.A; ill < IlluminantType.MAX; ill++)
+            {
+                for (ObserverType ob = ObserverType.O2; ob < ObserverType.MAX; ob++)
+                {
+                    AssertLab(ColorTransform.RemissionToLab(white, ill, ob), 100, 0, 0, 1e-9);
+                    // The table-driven path through ColorConverter agrees whichever set is active.
+                    AssertLab(white.ToLab(ill, ob), 100, 0, 0, 1e-9);
+                    // An all-1.0 MFRemission, with its longer sample array, must also normalise to
+                    // exactly L = 100.
+                    MFRemission mfWhite = new MFRemission();
+                    Array.Fill(mfWhite.Values, 1.0);
+                    AssertLab(ColorTransform.RemissionToLab(mfWhite, ill, ob), 100, 0, 0, 1e-9);
+                }
+            }
+        });
     }
 
     [Fact]
     public void T8GCutsOffBelow420Nanometres()
     {
-        ColorimetricFilter t8g = ColorTransform.FilterSet.getColorimetricFilter(IlluminantType.T8G, ObserverType.O2);
-        ColorimetricFilter d50 = ColorTransform.FilterSet.getColorimetricFilter(IlluminantType.D50, ObserverType.O2);
-        // Index 1 lies below 420 nm on the weight grid, so its Z weight must be 0, and losing that
-        // light lowers the Z white point below D50's.
-        Assert.Equal(0.0, t8g.ZCoefficients[1]);
-        Assert.True(t8g.ZWhitePoint < d50.ZWhitePoint);
+        // Index 1 lies below 420 nm on the weight grid of either set, so its Z weight must be 0,
+        // and losing that light lowers the Z white point below D50's.
+        ForEachFilterSet(_ =>
+        {
+            ColorimetricFilter t8g = ColorTransform.FilterSet.getColorimetricFilter(IlluminantType.T8G, ObserverType.O2);
+            ColorimetricFilter d50 = ColorTransform.FilterSet.getColorimetricFilter(IlluminantType.D50, ObserverType.O2);
+            Assert.Equal(0.0, t8g.ZCoefficients[1]);
+            Assert.True(t8g.ZWhitePoint < d50.ZWhitePoint);
+        });
     }
 
     [Fact]
@@ -130,6 +172,24 @@
             Assert.InRange(d, 1.65, 1.75);
         }
         Assert.Equal(FilterType.ISO_T, black.Filter);
+    }
+
+    [Fact]
+    public void DensitiesDoNotDependOnTheColorimetricFilterSet()
+    {
+        // Densities go through the densitometric filters only, so switching the colorimetric set
+        // must leave every channel of every filter type exactly unchanged.
+        Remission cyan = new Remission("CYAN");
+        List<(double, double, double, double)>[] densities = { new(), new() };
+        ForEachFilterSet(oldSet =>
+        {
+            for (FilterType f = FilterType.DIN_16536; f < FilterType.MAX; f++)
+            {
+                CMYK d = ColorTransform.RemissionToCMYK(cyan, f);
+                densities[oldSet ? 1 : 0].Add((d.C, d.M, d.Y, d.K));
+            }
+        });
+        Assert.Equal(densities[0], densities[1]);
     }
 
     [Fact]
